Working out the hint's width lays out both of its texts from scratch every time it is asked for, even when neither text, its font nor the display scaling has changed since the last time. The hint asks for this width while it is being sized and animated on the UI thread, so the repeated work lands where smoothness matters most. Asking again for the width of unchanged content should be cheap, and a change to one text should not cost a new layout of the other. The widths themselves must stay exactly as they are today in every case.

GetHintWidth returns the wider of two measurements, one for HintTextSmall and one for DeepLText. Each goes through GetTextWidth to GetStringSize, which reads the DPI, builds a Typeface, builds a FormattedText with a MaxTextWidth, and then asks for its Width and Height. Nothing is kept between calls, so each call to GetHintWidth pays for two complete text layouts, however recently the same question was answered.

The expensive step is the layout. Constructing a FormattedText is not free, but reading Width is what makes WPF shape the glyphs, break the lines and compute the metrics. The rest is small by comparison: a DPI lookup, a few dependency property reads and a light Typeface object. So the aim is to avoid the layout when its answer is already known, and I accept the cheap reads that are needed to know that.

GetHintWidth is public, and the storyboard code probably calls it when it builds the width, hover and entry animations; that still has to be checked, but the method's shape suggests it. The program calls SetHintSize and then hands StoryboardIn and StoryboardOut to an animator, so the sizing work sits right before something has to move on screen. That is a poor moment to lay out the same two strings repeatedly.

The two texts also differ in how they behave. HintTextSmall is the one whose changes matter to the small form's width, while DeepLText looks like a label that rarely or never changes. Today a new value in the first forces a new layout of the second as well. I therefore want one remembered measurement per text block, not a single one for the combined result. A single remembered maximum would be thrown away by any change in either text, which loses most of the benefit in precisely the case where the text is updating.

The remembered width is only safe if it is tied to everything that feeds the layout. From the FormattedText arguments that is the string, the current culture, the typeface, the font size, the pixels per DIP and the maximum width. Flow direction, brush, number substitution and formatting mode are the same on every call, so they need no tracking. A small private class, TextWidthMeasurement, holds the six inputs with the resulting width, and answers whether it matches a given set.

An alternative would be to clear a stored width from change notifications: text updates, font changes, DPI changes. That needs a hook for each input, and forgetting one leaves a hint that is silently too narrow. Comparing the inputs at the point of use has no such gap and keeps the logic in one method. A dictionary keyed by text is another option, but it would grow with every string shown and would still need the other inputs in its key. Only the latest measurement per block is worth keeping.

Suppose HintTextSmall measures 120 units and DeepLText 50. With the small-form padding of 60 the two results are 180 and 110, so GetHintWidth gives 180. Under the present code, asking three times gives 180 three times at the price of six layouts. Under the new code the first call does two layouts and the other two calls do none, with 180 returned each time.

Now let the small text change to one that measures 140. The present code lays out both strings and returns 200. The new code finds that the string differs for HintTextSmall, lays it out once, and takes the 50 for DeepLText from its own measurement, again returning 200. For a long text that wraps, the maximum width handed to the layout is still 350 - 60 = 290, and the cap at Hint.GridWidth is still applied after the padding is added, outside the remembered value.

The display scale deserves care. The text is measured in TextFormattingMode.Display, where glyph advances are fitted to device pixels, so the same string can have a different width at 1.0 and at 1.5 pixels per DIP. If the window moves to another monitor, the scale read on the next call no longer equals the stored one and the text is laid out again. A changed font family, weight or size leads to the same result, because Typeface compares by value and the font size is compared separately. I compare the culture by reference, which is the stricter choice: at worst it costs a layout that was not needed.

The initial state must not be mistaken for a result. Before the first measurement the stored typeface is null, and Typeface.Equals with null is false, so the first call always lays the text out. The new values are stored only after Width has been computed, so if the layout throws, the previous measurement stays consistent with its inputs and the exception reaches the caller as it does now. All of this probably runs on the UI thread only, since it reads dependency properties, so no locking is needed.

GetStringSize also returns a height that its one use in GetTextWidth ignores. Since the remembered value is a width, I have the method return just that and name it GetStringWidth; it is private, as is GetTextWidth, so the extra parameter on each stays inside the class. I leave the isLargeMode parameter alone. Should somebody pass true one day, the padding and therefore the maximum width would differ, and since the maximum width is one of the compared inputs, the stored value would not be reused wrongly.

Tests should pin the outcome first: GetHintWidth returns the same value when called twice on unchanged content, and the value of a freshly created HintBody with the same content after the small text, the font size or the font weight changes. Switching from one text to another and back should also give the first width again, though by a new layout, since only the latest is kept. A text long enough to wrap should never yield more than Hint.GridWidth. Counting layouts would need a seam I do not think is worth adding, so a profiler check of repeated calls is enough.

@@ -6,6 +6,7 @@
  * KeepOpen. A change to the small text animates the width.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -53,6 +54,9 @@
     public static readonly double SmallHintAnimationRoundingError = 2.0;
 
     private readonly HintBodyStoryboardBuilder hintBodyStoryboardBuilder;
+    // One per text block, so a change to one text does not force a new layout of the other.
+    private readonly TextWidthMeasurement hintTextSmallMeasurement = new TextWidthMeasurement();
+    private readonly TextWidthMeasurement deepLTextMeasurement = new TextWidthMeasurement();
     private bool isLarge;
     /// <summary>
     /// Holds the last small text that started a width animation, so a binding update that repeats
@@ -115,8 +119,8 @@
     /// </summary>
     public double GetHintWidth()
     {
-      double textWidthSmall = GetTextWidth(HintTextSmall, false);
-      double textWidthLarge = GetTextWidth(DeepLText, false);
+      double textWidthSmall = GetTextWidth(HintTextSmall, false, hintTextSmallMeasurement);
+      double textWidthLarge = GetTextWidth(DeepLText, false, deepLTextMeasurement);
 
       return Math.Max(textWidthSmall, textWidthLarge);
     }
@@ -153,7 +157,7 @@
     /// 60. The text may then use up to 350 - 60 = 290 units, and the result is min(350, text width
     /// + 60). The same sum for the large form gives 52.
     /// </summary>
-    private double GetTextWidth(TextBlock textControl, bool isLargeMode)
+    private double GetTextWidth(TextBlock textControl, bool isLargeMode, TextWidthMeasurement measurement)
     {
       double textWidthDesired = isLargeMode
                                   ? DeepLIconMarginLarge.Left + DeepLIconMarginLarge.Right +
@@ -164,31 +168,43 @@
 
       // MaxTextWidth makes FormattedText wrap longer text, so the measured width never goes past
       // the space that is left.
-      Size textSize = GetStringSize(textControl.Text, textControl, Hint.GridWidth - textWidthDesired);
-
-      return Math.Min(Hint.GridWidth, textSize.Width + textWidthDesired);
-    }
-
-    private Size GetStringSize(string candidate, TextBlock textControl, double maxTextWidth)
+      double textWidth = GetStringWidth(textControl.Text, textControl, Hint.GridWidth - textWidthDesired, measurement);
+
+      return Math.Min(Hint.GridWidth, textWidth + textWidthDesired);
+    }
+
+    private double GetStringWidth(string candidate, TextBlock textControl, double maxTextWidth,
+                                  TextWidthMeasurement measurement)
     {
       // For an explanation of what this is (and does) see https://stackoverflow.com/a/8979576
       double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+      double fontSize = textControl.FontSize;
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      var typeface = new Typeface(
+                                  textControl.FontFamily,
+                                  textControl.FontStyle,
+                                  textControl.FontWeight,
+                                  textControl.FontStretch);
+
+      // Laying out the text is the costly part, so it is skipped while none of its inputs has changed.
+      if (measurement.Matches(candidate, culture, typeface, fontSize, pixelsPerDip, maxTextWidth))
+      {
+        return measurement.Width;
+      }
 
       // Create a FormattedText with the input text without wrapping, but
       // with font formatting
       var formattedText = new FormattedText(
                                             candidate,
-                                            System.Globalization.CultureInfo.CurrentCulture,
+                                            culture,
                                             FlowDirection.LeftToRight,
-                                            new Typeface(
-                                                         textControl.FontFamily,
-                                                         textControl.FontStyle,
-                                                         textControl.FontWeight,
-                                                         textControl.FontStretch), textControl.FontSize, Brushes.Black,
+                                            typeface, fontSize, Brushes.Black,
                                             new NumberSubstitution(),
                                             TextFormattingMode.Display, pixelsPerDip) { MaxTextWidth = maxTextWidth };
 
-      return new Size(formattedText.Width, formattedText.Height);
+      measurement.Store(candidate, culture, typeface, fontSize, pixelsPerDip, maxTextWidth, formattedText.Width);
+
+      return measurement.Width;
     }
 
     /// <summary>
@@ -254,5 +270,41 @@
       KeepOpen = SettingsToggle.IsChecked == true;
       SettingsPopup.IsOpen = SettingsToggle.IsChecked == true;
     }
+
+    /// <summary>
+    /// Keeps the last measured width of one text block together with every input that the width
+    /// depends on.
+    /// </summary>
+    private sealed class TextWidthMeasurement
+    {
+      private string text;
+      private CultureInfo culture;
+      private Typeface typeface;
+      private double fontSize;
+      private double pixelsPerDip;
+      private double maxTextWidth;
+
+      public double Width { get; private set; }
+
+      public bool Matches(string text, CultureInfo culture, Typeface typeface, double fontSize,
+                          double pixelsPerDip, double maxTextWidth)
+      {
+        // The typeface is null until the first Store, so an unused measurement never matches.
+        return typeface.Equals(this.typeface) && this.text == text && this.culture == culture &&
+               this.fontSize == fontSize && this.pixelsPerDip == pixelsPerDip && this.maxTextWidth == maxTextWidth;
+      }
+
+      public void Store(string text, CultureInfo culture, Typeface typeface, double fontSize,
+                        double pixelsPerDip, double maxTextWidth, double width)
+      {
+        this.text = text;
+        this.culture = culture;
+        this.typeface = typeface;
+        this.fontSize = fontSize;
+        this.pixelsPerDip = pixelsPerDip;
+        this.maxTextWidth = maxTextWidth;
+        Width = width;
+      }
+    }
   }
 }
